A disabled button swaps its background for the disable texture, but its text keeps the normal, hover and pressed colours of a working button. The caption therefore still lights up under the mouse, and a button that has only text has little to show that it cannot be used. Let a button carry its own text colour for the disabled state, settable from code or in the serialized settings and withdrawable later. While disabled, it should show that one colour whatever the mouse does. Copied buttons keep the setting. Buttons that never choose such a colour must look exactly as now.

The gap sits where Draw fills in the text part of the style. The background code just above ends with a branch that puts the disable texture into the active states, and the header comment says backgrounds are picked by enabled and modal state. The text colours get no such treatment. The five textColor assignments after the font line take _textNormalColor, _textHoverColor and _textActiveColor unconditionally, so whether the button is enabled never reaches them.

An example shows the effect. Take a button with white normal text, yellow hover text and red active text, and disable it. Today _guiStyle.normal.textColor is white, hover and onHover are yellow, and active and onActive are red, exactly as for an enabled button. If the player moves the mouse over it, the style offers yellow text, which reads as an invitation to click. With a disabled colour of gray chosen, all five assignments should receive gray, and the hover and pressed states then have nothing different to show.

This matters most for buttons that lean on their caption. The command menu creates items, gives them a text, three text colours and a font, and turns automatic sizing off. If such an item has no disable texture of its own, the text is probably the main cue a player gets about its state. I would have to check whether that menu ever disables its items, but the button class should be able to express the state in any case.

A caller could work around this by calling SetTextColor with three equal colours whenever it disables a button, and again with the real ones on enabling. That pushes the bookkeeping onto every caller, overwrites the colours the button is supposed to remember, and goes wrong as soon as one path toggles the state without touching the colours. The button already consults its own state for the background, so the text choice belongs in the same place.

I also considered a fourth parameter on SetTextColor. The method is virtual and the command menu calls it with three colours. A required parameter would break that call, and even an optional one would break any override in a subclass. A separate SetTextDisableColor leaves the existing method and its callers alone. Tinting through Unity's global GUI colour is no better, because it would affect the disable texture as well as the caption.

The default needs care. If the disabled colour applied to every disabled button, each existing one would change its look without anyone asking. So the colour is paired with a flag, _useTextDisableColor, which starts as false. I prefer the flag to a magic value such as a fully transparent colour, since transparent text is a legitimate choice for a button whose disable texture already contains its caption. The class has public serialized colour fields, so the flag and the colour follow that pattern and can be set in the inspector too. Data saved before these fields exist should simply load with the flag off. Gray is a sensible starting value for someone who only ticks the flag.

In Draw I pick three local colours first, starting from the normal, hover and active fields, and replace all three with _textDisableColor only when the flag is on and IsEnable returns false. The five style assignments then read from the locals. Because the style object persists between draws, it matters that every one of the five is written each time: a button that is enabled again gets its white, yellow and red back on the next Draw that reaches these lines, with no leftover gray. The stored fields are never modified, so nothing needs restoring.

Withdrawing the colour is a small method, ClearTextDisableColor, that only turns the flag off. From then on the disabled button of the example goes back to white, yellow and red, the same as one that never had the setting. An enabled button ignores the setting altogether, because both halves of the condition have to hold.

The copy constructor has to carry both new fields. It copies the colours one by one, and the combo box builds its own button from another through that constructor. Without the extra assignments a copy would silently fall back to the ordinary colours when disabled. The header comment also describes what Draw chooses, so it should mention the disabled text colour. I leave the modal case alone: these lines do not vary the text for a modal today, and changing that is a separate question.

A test should pin down four things: a disabled button with the colour set has gray in all five text states; the same button enabled has white, yellow and red; a disabled button without the setting also has white, yellow and red; and a copy behaves like its source. One more case should disable, draw, enable and draw again, to show that no gray remains. The style is private, so a test would probably need reflection or a visual check inside a GUI event.

@@ -2,6 +2,7 @@
  * A button drawn by Unity's GUI.Button with a GUIStyle rebuilt on every Draw from its textures,
  * text colours and font settings. Draw clears the click flag, filters events and returns early
  * when there is neither a texture nor text. It then picks backgrounds by enabled and modal state,
+ * gives a disabled button its own text colour if one has been set,
  * draws, and records a click only for an enabled button. IsClick reports that result until the
  * next Draw, and ResetClick clears it sooner. Missing textures are replaced by the UI manager's
  * blank texture.
@@ -27,6 +28,16 @@
     public Color _textHoverColor = Color.black;
 
     public Color _textActiveColor = Color.black;
+
+    /// <summary>
+    /// Text colour of a disabled button. Only used while _useTextDisableColor is true.
+    /// </summary>
+    public Color _textDisableColor = Color.gray;
+
+    /// <summary>
+    /// When false, a disabled button keeps the normal, hover and active text colours.
+    /// </summary>
+    public bool _useTextDisableColor = false;
 
     public Font _TextFont;
 
@@ -59,6 +70,8 @@
         _textNormalColor = other._textNormalColor;
         _textHoverColor = other._textHoverColor;
         _textActiveColor = other._textActiveColor;
+        _textDisableColor = other._textDisableColor;
+        _useTextDisableColor = other._useTextDisableColor;
         _TextFont = other._TextFont;
         _TextFontSize = other._TextFontSize;
         _TextFontStyle = other._TextFontStyle;
@@ -89,6 +102,24 @@
         _textNormalColor = normal;
         _textHoverColor = hover;
         _textActiveColor = active;
+    }
+
+    /// <summary>
+    /// Sets the single text colour shown while the button is disabled. The colours given to
+    /// SetTextColor are kept and apply again once the button is enabled.
+    /// </summary>
+    public virtual void SetTextDisableColor(Color disable)
+    {
+        _textDisableColor = disable;
+        _useTextDisableColor = true;
+    }
+
+    /// <summary>
+    /// Makes a disabled button use the normal, hover and active text colours again.
+    /// </summary>
+    public virtual void ClearTextDisableColor()
+    {
+        _useTextDisableColor = false;
     }
 
     public virtual void SetItemFont(int size, FontStyle style, TextAnchor align)
@@ -206,11 +237,22 @@
             _guiStyle.onActive.background = GetGuiStyleTexture(_disableTexture);
         }
         _guiStyle.font = _TextFont;
-        _guiStyle.normal.textColor = _textNormalColor;
-        _guiStyle.hover.textColor = _textHoverColor;
-        _guiStyle.onHover.textColor = _textHoverColor;
-        _guiStyle.active.textColor = _textActiveColor;
-        _guiStyle.onActive.textColor = _textActiveColor;
+        Color textNormal = _textNormalColor;
+        Color textHover = _textHoverColor;
+        Color textActive = _textActiveColor;
+        if (_useTextDisableColor && !IsEnable())
+        {
+            // One colour serves every state, so the text of a disabled button doesn't react to
+            // the mouse.
+            textNormal = _textDisableColor;
+            textHover = _textDisableColor;
+            textActive = _textDisableColor;
+        }
+        _guiStyle.normal.textColor = textNormal;
+        _guiStyle.hover.textColor = textHover;
+        _guiStyle.onHover.textColor = textHover;
+        _guiStyle.active.textColor = textActive;
+        _guiStyle.onActive.textColor = textActive;
         _guiStyle.fontSize = _TextFontSize;
         _guiStyle.fontStyle = _TextFontStyle;
         _guiStyle.alignment = _TextAlignment;
